Every item added to this view model becomes its property: when the item is removed, or the list is cleared or the view model disposed, anything disposable is disposed. That is wrong for a child view model that is also used elsewhere, because the other user is left with a disposed object.

Let a caller add an item and keep responsibility for disposing it. Such an item should still be listed, have its property changes followed and trigger the add and remove hooks. Adding an item the way callers do today must keep handing over ownership.

Today there is one kind of item. AddItem puts the object into m_items, and the summary on that field says that items there are owned and that removal disposes any that implement IDisposable. RemoveItem does just that: it tests only whether the item is an IDisposable, disposes it, and then calls OnItemRemoved. Nothing in AddItem lets the caller say that the object belongs to someone else.

The class comment adds that ClearItems, and disposal through it, route every item through RemoveItem. So the effect is wider than a deliberate removal. A view model that shows a child for a while and then goes away takes the child with it, even if another part of the program still holds it. The only way round that today is not to add the child at all, which also gives up the PropertyChanged subscription and the hooks.

The decision belongs at the moment of adding, since that is when the caller knows who owns the object. A choice made at removal would not do, because clearing and disposal remove items without asking anyone. I therefore want a second form of AddItem that takes a disposeOnRemove flag, with the one-argument form passing true. I prefer a real overload to an optional parameter because the existing signature then stays exactly as it is. The derived view models that call AddItem with one freshly built item keep compiling and keep handing over ownership.

The flag has to be remembered until removal. Wrapping each entry in a small holder would change what m_items contains, and the field is a plain list of the items themselves, so I would rather leave it alone. A second list, m_borrowedItems, holding one entry for each borrowed add is enough. It has to be a list and not a set, because the comment in AddItem says that duplicates are allowed and that an item added twice needs two removals. Borrowing the same object twice must survive both of them.

That raises the mixed case, where the same object is added once as owned and once as borrowed. My rule is that a removal uses up a borrowed entry first, and only when none is left for that object does it dispose. This makes the order of the two adds irrelevant, and disposal comes as late as it can. The other rule, letting the first add decide, would dispose the object while a borrowed entry is still in the list, which is the very thing I want to prevent.

Take a disposable item X. With AddItem(X) and then RemoveItem(X), the present code disposes X and then calls the hook, and the new code does the same because m_borrowedItems has no entry for X. With AddItem(X, false) and then RemoveItem(X), the entry is found and dropped, Dispose is skipped, and OnItemRemoved gets X still usable. With AddItem(X) followed by AddItem(X, false), the first removal leaves X alive and the second disposes it. If X is added twice as owned, the first removal still disposes it, exactly as now; I am not changing that here.

Looking up the borrowed entry needs some care. List.Remove matches by Equals, so two different objects that count as equal could take each other's entry: an owned one would escape disposal and the borrowed one would be disposed in its place. I compare by reference in m_borrowedItems to rule that out. The cost is a narrow one: if someone removes a borrowed item by passing a different but equal object, the borrowed entry for the first object stays behind. That seems an unlikely way to use a list of view models, and I accept it.

The order of steps matters a little. The borrowed entry is recorded right after the object goes into m_items, before the subscription and before OnItemAdded, so a hook that removes the item straight away already sees the right ownership. On removal the entry is released after the event handler is detached and before the disposal check. Unsubscribing stays independent of ownership, which matters more for borrowed items than for owned ones: a borrowed item lives on and would otherwise keep this view model reachable through its event.

Three comments stop being true and need to follow: the class comment that says the list is owned, the summary on m_items, and the remark that the hook receives an item already disposed. The last one concerns derived classes. SpeakersViewModel overrides OnItemRemoved, but since the one-argument AddItem still hands over ownership, what reaches that override today does not change.

A test should use a small disposable notifier that counts Dispose calls. It should pin down that a borrowed item is not disposed by RemoveItem, ClearItems or disposal of the view model, and that its later property changes no longer reach OnItemPropertyChanged. It should also cover the mixed case in both orders, expecting no disposal after the first removal and one after the second, and confirm that the one-argument form still disposes.

@@ -1,7 +1,8 @@
 /*
  * Base view model whose model is the Flexa root entity, exported for MEF composition and holding a
- * list of child items it owns. AddItem subscribes an item's PropertyChanged to a virtual hook.
- * RemoveItem undoes that subscription, disposes the item and calls another hook. ClearItems, and
+ * list of child items. It owns an item unless the caller keeps ownership when adding it. AddItem
+ * subscribes an item's PropertyChanged to a virtual hook. RemoveItem undoes that subscription,
+ * disposes the item if it is owned and calls another hook. ClearItems, and
  * disposal through it, route every item through RemoveItem. Derived classes override the three
  * empty hooks to react to additions, removals and item changes.
  */
@@ -20,9 +21,15 @@
     public class EntityViewModelBase : BaseEntityViewModel<Flexa>, IHaveRootEntity<Flexa>
     {
         /// <summary>
-        /// Items here are owned: removal disposes any that implement IDisposable.
+        /// Items here are owned unless m_borrowedItems lists them too: removal disposes any owned item
+        /// that implements IDisposable.
         /// </summary>
         private readonly List<object> m_items;
+
+        /// <summary>
+        /// One entry for each time an item was added with its ownership left to the caller.
+        /// </summary>
+        private readonly List<object> m_borrowedItems;
 
         IEntity IHaveRootEntity.RootEntity => RootEntity;
         public Flexa RootEntity => Model;
@@ -33,6 +40,7 @@
         public EntityViewModelBase()
         {
             m_items = new List<object>();
+            m_borrowedItems = new List<object>();
         }
 
 
@@ -56,11 +64,32 @@
         {
         }
 
+        /// <summary>
+        /// Adds an item and takes ownership of it: removal disposes it if it implements IDisposable.
+        /// </summary>
         public void AddItem(object item)
+        {
+            AddItem(item, true);
+        }
+
+        /// <summary>
+        /// Adds an item and states who owns it.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        /// <param name="disposeOnRemove">
+        /// False if the caller stays responsible for disposing the item. If the same item is also
+        /// added as owned, it is disposed only after its borrowed entries have been removed.
+        /// </param>
+        public void AddItem(object item, bool disposeOnRemove)
         {
             // Duplicates are allowed; a notifier added twice is subscribed twice and needs two
             // removals, since List.Remove drops only the first match.
             m_items.Add(item);
+
+            if (!disposeOnRemove)
+            {
+                m_borrowedItems.Add(item);
+            }
 
             if (item is INotifyPropertyChanged notifier)
             {
@@ -92,13 +121,30 @@
                 notifier.PropertyChanged -= OnItemPropertyChanged;
             }
 
-            if (item is IDisposable disposable)
+            bool isBorrowed = ReleaseBorrowedItem(item);
+            if (!isBorrowed && item is IDisposable disposable)
             {
                 disposable.Dispose();
             }
 
-            // The hook receives an item that has already been disposed.
+            // The hook receives an owned item already disposed, a borrowed one as it is.
             OnItemRemoved(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one borrowed entry of the item and returns whether there was one. Compares by
+        /// reference, so that equal but different items do not use up each other's entries.
+        /// </summary>
+        private bool ReleaseBorrowedItem(object item)
+        {
+            int index = m_borrowedItems.FindIndex(borrowed => ReferenceEquals(borrowed, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_borrowedItems.RemoveAt(index);
             return true;
         }
     }
